The HTTP runtime tests can only build an input document holding one operation element, so nothing here shows that a run works through several calls. Cover a run whose document carries two calls with different parameters: both should reach the service, both should be counted as successes, and both answers should be printed. Inputs with a single call must stay exactly as they are.

The Calls root has a plural name, but the helper that builds it writes exactly one operation element: it takes one operation name and one content string and pastes them between a single pair of tags. A document made this way can never show whether a second record is read, sent or counted. A runtime that stops after the first element, or that reuses the first record's parameters for the next one, would look healthy to any test that relies on this helper for its input.

I want the helper to accept any number of contents and write one operation element per content, all inside the same root. Turning the last parameter into a params array does that without disturbing callers that pass one string. Calls("GetCustomers", "") yields a Calls root with one empty GetCustomers element today, and it yields the same text afterwards, because the single string becomes a one-item array. With the Oslo and Bergen parameters as two contents, the new form gives two GetCustomers elements in the order given. I could concatenate a closing and an opening tag inside the content string, since content goes in unescaped, but that would hide the structure of the document in a trick. A second helper would repeat the namespace and root handling for no gain.

The new case needs data that tells the two calls apart. I store Ann in Oslo, Bob in Bergen and Cy in Tromsø, and ask for Oslo and Bergen. If only the first record is sent, Bob is missing. If the first record's city is used twice, Bob is missing as well, even though the count may read two. If the city filter is lost altogether, Cy turns up. So the names carry as much weight as the success count, and I check that Ann and Bob are printed and that Cy is not. I also count what the service serves and expect two, which catches a call that is repeated or never sent.

The same two-call text goes to Step as the sample for the input schema and to the run as its data. That matters, because a schema derived from a document with one element probably would not allow a second. Whether the inference marks the repeated element as repeatable still has to be confirmed by running the test, as does the assumption that the runtime counts each element as one success.

I look for the names in the whole printed text and leave the order of the answers open, since the purpose is that each call gets its answer and not how the output is laid out. The helper's comment also has to change: it speaks of one content, and should say that each content gets its own operation element.

@@ -28,14 +28,16 @@
         private const string Ns = "http://www.allador-software.com/WebSvcCon";
 
         /// <summary>
-        /// Pastes content in unescaped, so it must be well-formed XML or empty; for example
+        /// Writes one operation element for each of the contents, in the order given. Each content is
+        /// pasted in unescaped, so it must be well-formed XML or empty; for example
         /// Calls("GetCustomers", "") gives &lt;Calls
         /// xmlns="…"&gt;&lt;GetCustomers&gt;&lt;/GetCustomers&gt;&lt;/Calls&gt;, and child elements
         /// inherit Ns unless they reset it with xmlns="".
         /// </summary>
-        private static string Calls(string operation, string content)
-        {
-            return "<Calls xmlns=\"" + Ns + "\"><" + operation + ">" + content + "</" + operation + "></Calls>";
+        private static string Calls(string operation, params string[] contents)
+        {
+            return "<Calls xmlns=\"" + Ns + "\">"
+                + string.Concat(contents.Select(content => "<" + operation + ">" + content + "</" + operation + ">")) + "</Calls>";
         }
 
         /// <summary>
@@ -123,6 +125,40 @@
                 wrapper.DoCall();
                 Assert.Contains("<Name>Bob</Name>", wrapper.OutputXml);
                 Assert.DoesNotContain("Ann", wrapper.OutputXml);
+            }
+        }
+
+        [Fact]
+        public void EachCallInTheInputGetsItsOwnAnswer()
+        {
+            using (var store = new RuntimeTestStore())
+            {
+                // Neither call asks for Cy's city, so only Ann and Bob should come back.
+                store.Services.Store.AddCustomer("Ann", "Oslo");
+                store.Services.Store.AddCustomer("Bob", "Bergen");
+                store.Services.Store.AddCustomer("Cy", "Tromsø");
+                string input = Calls("GetCustomers",
+                    "<Parameters><city>Oslo</city></Parameters>", "<Parameters><city>Bergen</city></Parameters>");
+                Step(store, new RuntimeTestStore.HttpOperationSettings
+                {
+                    Name = "GetCustomers",
+                    Method = HttpOperation.HttpOperationType.GET,
+                    ResourcePath = "customers.json?city={city}",
+                    UrlParameters = new[] { "city" },
+                    OutputSample = "{\"Customers\":[{\"Id\":1,\"Name\":\"Ann\",\"City\":\"Oslo\"},{\"Id\":2,\"Name\":\"Bob\",\"City\":\"Bergen\"}]}"
+                }, input);
+                int served = 0;
+                store.Services.Served += call => served++;
+
+                string printed;
+                int exitCode = store.Run("step", store.Input("calls", input), out printed);
+
+                Assert.True(exitCode == 0, printed);
+                Assert.Contains("SuccessCount: 2", printed);
+                Assert.Equal(2, served);
+                Assert.Contains("<Name>Ann</Name>", printed);
+                Assert.Contains("<Name>Bob</Name>", printed);
+                Assert.DoesNotContain("<Name>Cy</Name>", printed);
             }
         }
 
